The bounding box tool's panel and its result info offer only the two corners, so anyone who wants to know how big the box is must subtract min from max by hand on every axis. Make the box's size along X, Y and Z available for display in both places, always in step with the corners. The size is read-only, and the corner values behave as they do today.

Both view models store a box as six independent doubles. In the info view model each setter only stores its value; in the panel view model each setter stores the value and also writes it to the matching coordinate of Tool.MinBound or Tool.MaxBound. Neither has a property for how long the box is on an axis, so a view has nothing to bind to for that. With corners (0, 0, 0) and (4, 2, 6) a user sees those six numbers and has to work out 4, 2 and 6 alone.

I want SizeX, SizeY and SizeZ on both classes, each equal to max minus min. A getter that computes the difference on demand looks shorter, but a binding would not learn that the result had moved when a corner changed, because SetProperty is given only the corner's own property. Storing the size through SetProperty, from the setters of the two corners it depends on, uses the same mechanism as the other values here and so should notify bindings the same way. The setters are private because an editable size raises a question the panel does not answer: which corner should move. A view must therefore bind the sizes one way.

The two classes need slightly different sources for the opposite corner. The info view model has only its own properties, so MinX computes MaxX - value and MaxX computes value - MinX. The result control fills in the three min values first and then the three max values, so a size can be out of date for a moment, but the last assignment on each axis settles it. Reading a corner that has not been assigned yet probably gives zero, as a view bound early would already get. The panel view model can read the opposite corner from the tool, which is already complete when Update copies it, so the size is right from the first assignment.

If a user edits MinX from 0 to 1 with MaxX at 4, the present setter stores 1 and writes it to the tool, and that is all. The new setter does both of those things in the same order and then sets SizeX to 3. If MinX becomes 5, SizeX becomes -1. I keep the sign rather than taking an absolute value: a negative size tells the user that the corners are crossed, and clamping would hide it. Rounding is left to the view's format, since a difference of doubles can carry a small tail.

A test should assign the corners of the info view model in both orders and expect 4, 2, 6 each time, then change one corner and check that only that axis's size changes. For the panel view model it should also check that the tool's bounds still receive the edited value, and that a crossed pair gives a negative size. The summary comment at the top needs a sentence about the sizes, because it describes the info view model as holding just the six values.

@@ -4,7 +4,8 @@
  * center translation and an extent scale. The transform setter converts any new transform back
  * into min and max on the tool and raises DataChanged. The panel view model copies the corners
  * into its properties on Update and writes each edit straight to the tool. An info view model
- * holds the six values for display, with no link to a tool.
+ * holds the six values for display, with no link to a tool. The panel and info view models also
+ * expose the read-only size along each axis, kept in step with the corners.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -19,12 +20,16 @@
 {
     public class CreateBoundingBoxToolResultInfoViewModel:ObservableObject
     {
-        public double MinX { get => GetProperty(() => MinX); set => SetProperty(value, () => MinX); }
-        public double MinY { get => GetProperty(() => MinY); set => SetProperty(value, () => MinY); }
-        public double MinZ { get => GetProperty(() => MinZ); set => SetProperty(value, () => MinZ); }
-        public double MaxX { get => GetProperty(() => MaxX); set => SetProperty(value, () => MaxX); }
-        public double MaxY { get => GetProperty(() => MaxY); set => SetProperty(value, () => MaxY); }
-        public double MaxZ { get => GetProperty(() => MaxZ); set => SetProperty(value, () => MaxZ); }
+        public double MinX { get => GetProperty(() => MinX); set { SetProperty(value, () => MinX); SizeX = MaxX - value; } }
+        public double MinY { get => GetProperty(() => MinY); set { SetProperty(value, () => MinY); SizeY = MaxY - value; } }
+        public double MinZ { get => GetProperty(() => MinZ); set { SetProperty(value, () => MinZ); SizeZ = MaxZ - value; } }
+        public double MaxX { get => GetProperty(() => MaxX); set { SetProperty(value, () => MaxX); SizeX = value - MinX; } }
+        public double MaxY { get => GetProperty(() => MaxY); set { SetProperty(value, () => MaxY); SizeY = value - MinY; } }
+        public double MaxZ { get => GetProperty(() => MaxZ); set { SetProperty(value, () => MaxZ); SizeZ = value - MinZ; } }
+        // Max minus min on each axis, refreshed by the corner setters.
+        public double SizeX { get => GetProperty(() => SizeX); private set => SetProperty(value, () => SizeX); }
+        public double SizeY { get => GetProperty(() => SizeY); private set => SetProperty(value, () => SizeY); }
+        public double SizeZ { get => GetProperty(() => SizeZ); private set => SetProperty(value, () => SizeZ); }
         public CreateBoundingBoxToolResultInfoViewModel()
         {
         }
@@ -112,12 +117,16 @@
             this.MaxY = Tool.MaxBound.Y;
             this.MaxZ = Tool.MaxBound.Z;
         }
-        public double MinX { get => GetProperty(() => MinX); set { SetProperty(value, () => MinX);Tool.MinBound.X = value; } }
-        public double MinY { get => GetProperty(() => MinY); set { SetProperty(value, () => MinY); Tool.MinBound.Y = value; } }
-        public double MinZ { get => GetProperty(() => MinZ); set { SetProperty(value, () => MinZ);Tool.MinBound.Z = value; } }
-        public double MaxX { get => GetProperty(() => MaxX); set { SetProperty(value, () => MaxX); Tool.MaxBound.X = value; } }
-        public double MaxY { get => GetProperty(() => MaxY); set { SetProperty(value, () => MaxY); Tool.MaxBound.Y = value; } }
-        public double MaxZ { get => GetProperty(() => MaxZ); set { SetProperty(value, () => MaxZ); Tool.MaxBound.Z = value; } }
+        public double MinX { get => GetProperty(() => MinX); set { SetProperty(value, () => MinX); Tool.MinBound.X = value; SizeX = Tool.MaxBound.X - value; } }
+        public double MinY { get => GetProperty(() => MinY); set { SetProperty(value, () => MinY); Tool.MinBound.Y = value; SizeY = Tool.MaxBound.Y - value; } }
+        public double MinZ { get => GetProperty(() => MinZ); set { SetProperty(value, () => MinZ); Tool.MinBound.Z = value; SizeZ = Tool.MaxBound.Z - value; } }
+        public double MaxX { get => GetProperty(() => MaxX); set { SetProperty(value, () => MaxX); Tool.MaxBound.X = value; SizeX = value - Tool.MinBound.X; } }
+        public double MaxY { get => GetProperty(() => MaxY); set { SetProperty(value, () => MaxY); Tool.MaxBound.Y = value; SizeY = value - Tool.MinBound.Y; } }
+        public double MaxZ { get => GetProperty(() => MaxZ); set { SetProperty(value, () => MaxZ); Tool.MaxBound.Z = value; SizeZ = value - Tool.MinBound.Z; } }
+        // Max minus min on each axis; negative when the corners are crossed.
+        public double SizeX { get => GetProperty(() => SizeX); private set => SetProperty(value, () => SizeX); }
+        public double SizeY { get => GetProperty(() => SizeY); private set => SetProperty(value, () => SizeY); }
+        public double SizeZ { get => GetProperty(() => SizeZ); private set => SetProperty(value, () => SizeZ); }
 
     }
 }
